The tests show that NextLanguage saves the choice for the next start and that the label follows it. PreviousLanguage has no such coverage. It is only checked for wrapping the current value. The tests should show that a step back is also remembered across a restart and reaches the label, so a broken Previous path is caught.

Today NextAndPreviousWrapAround only reads CurrentLanguage after PreviousLanguage. Saving is checked only at the end of SavedLanguageIsUsedAfterARestart, where NextLanguage is called, Reload rereads the prefs file, and Starting reports German. LabelFollowsALanguageChange calls NextLanguage once and checks that label.text turns into "Играть". Nothing shows that the step back persists or that it reaches a bound label. If Previous updated the value but skipped the save or the change notification, every test would still pass.

I don't want to put more checks into the restart test. It already starts from a value written straight into the prefs with a German device language, and a second scenario would blur what it is about. A separate fact built from the Start, Reload and Starting helpers keeps the pattern the file already uses and needs no new setup. The label check belongs in the existing label test as one more step, because that test already has the label and the language service in hand.

In the new fact the device language stays English, as the constructor sets it, and the list is English, Russian, German. From English, PreviousLanguage wraps to German. After Reload, Starting must give German and not English. That is why this case is useful: with no save, the start falls back to English and the test fails. A second round starts from the saved German. There Previous moves to Russian, and after Reload the start must be Russian. That shows Previous walks back through the list order and is not only the wrap case.

In the label test the list is English and Russian. Next turns "Play" into "Играть", as it does now. A following Previous goes back to English, so label.text must read "Play" again. Previously the test ended at "Играть". Now it also proves the label follows a change in the other direction. The test class needs no new helpers or imports.

@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public void PreviousIsSavedForTheNextStartLikeNext()
+        {
+            UILabel label;
+            // From English, Previous wraps to German and saves it, so after a reload the start is
+            // German although the device language is English.
+            Start(Data(Language.English, Language.Russian, Language.German), out label).Resolve<ILocalizationLanguage>().PreviousLanguage();
+            Reload();
+            Assert.Equal(Language.German, Starting(Language.English, Language.Russian, Language.German));
+
+            // From the saved German, Previous steps back to Russian and that is saved as well.
+            Start(Data(Language.English, Language.Russian, Language.German), out label).Resolve<ILocalizationLanguage>().PreviousLanguage();
+            Reload();
+            Assert.Equal(Language.Russian, Starting(Language.English, Language.Russian, Language.German));
+        }
+
+        [Fact]
         public void GetGivesTheTextInTheCurrentLanguage()
         {
             Application.systemLanguage = SystemLanguage.Russian;
@@ -152,6 +168,10 @@
             // The label switches to the Russian text without the test setting it.
             language.NextLanguage();
             Assert.Equal("Играть", label.text);
+
+            // Previous moves back to English, and the label follows that way too.
+            language.PreviousLanguage();
+            Assert.Equal("Play", label.text);
         }
 
         [Fact]
